The status panel's error-count refresh reads the registry and file summary files through two nearly identical blocks. They differ only in which columns are added up and which files are deleted when reading fails. Whether each part is usable is tracked with inverted "failed" flags that are set in two separate places, and the registry-only branch assigns variables to themselves. I want one reading rule shared by both summary files, and the combination stated in terms of which parts were actually read. The counts, dates, placeholders, deletions and images shown must stay exactly as they are today.

Today RefreshErrorCounts tracks each summary file's state in two places. It starts `fileTestFailed` and `regTestFailed` as the negation of `File.Exists` for each path. Then each region checks `File.Exists` again, reads the file into a DataSet and converts values from the first row of the first table. In its catch it calls the two Mutual delete methods and sets the flag to true. The registry region converts one column, "IssuesNumber". The file region adds up seven columns, "Temp", "Mem", "Log", "ThumbCache", "IETemp", "WinSearch" and "_its_total", and goes through a spare `critical` local before copying the sum into `fileErrors`. Both regions then convert the "DateTime" column. Apart from the column list and the pair of delete calls, the two blocks are the same code written twice.

Any fix to the reading rule, such as a different check for an empty table, now has to be made twice and kept in step by hand. The flags read awkwardly because "failed" covers two cases: the file was never there, or the file was there and is now deleted. The finish block then works through negations like `!(fileTestFailed || regTestFailed)`. The branch for "only the registry part read" consists of `regErrors = regErrors;` and `newestScan = newestScan;`. Those statements only exist so the chain has somewhere to go, and the compiler flags such self-assignments.

My plan is one private static reader that takes the summary path, the array of column names to add up, and an Action to run when the file exists but can't be read. It hands back the count and the date through out parameters and returns whether the part was read. A missing file returns false without calling the Action, matching the current behaviour where an absent file is only marked failed and nothing is deleted. A file that throws anywhere in the sequence calls the Action and returns false. That covers the read, `Tables[0]`, `Rows[0]`, a missing column and a failed Convert, just as the two catch blocks do now. On false the outputs are 0 and DateTime.MinValue.

The code suggests another route: a pair of dedicated methods, one per summary file. That keeps the duplication and only moves it somewhere else. A column array is the one real difference between the files, so passing it in is the smallest way to share the rule. It also keeps the sum in the same left-to-right order as the long expression, so the same Convert throws first for the same bad input. Integer addition stays unchecked exactly as before. The delete calls stay at the call sites, passed as small lambdas. I don't want the reader to know which Mutual methods belong to which path. The order of the calls inside each lambda is the same as in the current catch blocks: the summary file is deleted first, then its data file.

RefreshErrorCounts keeps its outer shape. The outer `if` on either file existing stays, and so do the regions, so the fallback to `SettingsAccessor.GetLastScan()` is unchanged. Inside, the registry region becomes one call that writes straight into `regErrors` and `newestScan`, and the file region becomes one call that declares and fills `fileErrors` and `fileScan`. The registry file is still read, and if necessary deleted, before the file summary is touched, so the side effects happen in the same order.

The finish block is then written in terms of `regRead` and `fileRead`. Both read: the counts are added and the later date is kept, exactly as now. Only the file read: its count and date replace the registry values. Otherwise, if the registry part was not read, neither was, so the placeholders go up, ShowSeverity(0) runs and the method returns. The remaining case, registry read and file not read, drops through to the label code with `regErrors` and `newestScan` already holding the registry values. That is all the self-assigning branch ever did, so I can delete it and leave a comment saying why no branch is needed.

Take the main example. The registry summary has IssuesNumber 30 and one date, and the file summary has Temp 3, Mem 0, Log 2, ThumbCache 1, IETemp 4, WinSearch 0 and _its_total 5 with a later date. Today both flags stay false, `regErrors` becomes 30 plus 15, the labels show 45 and the later date, and ShowSeverity(45) selects flag 2. After the rewrite both reads return true, the sum is 30 plus 15 again, and the same labels and image follow.

A partly bad file is the case that needs the most care. Suppose the registry summary has IssuesNumber 12 but a DateTime value Convert can't parse, and the file summary is valid with 15. Today `regErrors` is set to 12 before the date conversion throws. The catch deletes both registry files and sets the flag. Then the file-only branch overwrites `regErrors` with 15, so the stale 12 never shows. After the rewrite the reader assigns the out parameters only after both conversions succeed, so the catch leaves 0 and MinValue. The deletions still happen, `regRead` is false, and the file-only branch shows 15 with the file's date. If the file summary were absent in that same situation, both versions show the placeholder texts and select the lowest image.

I need to be careful with definite assignment. `regErrors` keeps its initial 0 because the fallback after the outer `if` still calls ShowSeverity(regErrors), and the existing comment there relies on it being 0. That holds because the readers are only called inside the `if`, and the `if` always ends in a return. `newestScan` no longer needs an initial value: it is always assigned through the out parameter before the finish block reads it, and nothing after the `if` uses it. The `critical` local goes away. It was only an intermediate that nothing else read.

Some comments move with the code. The note about OpenXml forbidding DTDs now belongs in the reader. The worked sum with Temp 3 and the other values stays next to the file call, where the column list now sits. The comment in the file-only branch said the registry values "may hold numbers assigned before a read threw partway". That stops being true, because a failed read now resets them, so I reword it. The comment at the top of the finish block spoke of an absent file counting as "failed". It now says "not read", to match the new flags.

Nothing outside RefreshErrorCounts changes. OwnerRecord calls RefreshErrorCounts on its status panel with no arguments and only looks at what ends up in the labels. The new reader is private, so no other code can come to depend on its signature. The result builders, NeedsRescan and the scan button handler read the data files, not the summary files, so they are unaffected. The comments in StartScanButton_Click about how often the file errors data file is parsed stay accurate.

A few edge cases belong in the reader's summary. A summary with an empty table throws on `Rows[0]` and is deleted, as today. A summary whose DataSet has no tables throws on `Tables[0]`, as today. A file that vanishes between the outer `File.Exists` and the reader's own check now returns false without deleting anything. Before, that file's initial flag would already have been false and its inner `if` skipped, so it counted as read with 0 and DateTime.MinValue, and the visible result differs. Only the first row is ever read, in both versions.

For tests I would pin down the visible results through the label texts, which the window tests already reach through the `statusPanel` field. Both files valid should give the summed count and the later date. A valid registry file with a missing file summary should give just the registry count. A registry summary with a bad date next to a valid file summary should show the file count and leave the registry summary and data file deleted from disk. Both files unreadable should give the two placeholder texts and delete all four files. A file summary missing one of the seven columns should count as not read, so a valid registry summary alone decides the labels.

@@ -27,18 +27,9 @@
         #region Inicijalna identifikacija problems
 
         // regErrors first holds the registry count and later the combined total that the labels
-        // and the severity image show.
+        // and the severity image show. It stays 0 when neither summary file exists.
         int regErrors = 0;
-        int fileErrors = 0;
-        int critical = 0;
-        // Both dates start at DateTime.MinValue, so the later-date choice at the end can compare
-        // them directly.
-        var newestScan = DateTime.MinValue; //registrija
-        var fileScan = DateTime.MinValue;   // file
-        // A missing file starts out failed, and a present file becomes failed only if reading it
-        // throws.
-        var fileTestFailed = !System.IO.File.Exists(Mutual.XmlFileErrorsPath);
-        var regTestFailed = !System.IO.File.Exists(Mutual.XmlRegistryErrorsPath);          // to test data
+        DateTime newestScan; //registrija
 
 
         // With neither summary file present this block is skipped, and the fallback at the end
@@ -47,95 +38,53 @@
         {
             #region ToRegistry
 
-            if (System.IO.File.Exists(Mutual.XmlRegistryErrorsPath))
-            {
-                DataSet data = new DataSet();
-                try
-                {
-                    // OpenXml forbids DTDs, so a file carrying one throws here and goes through
-                    // the same catch as any other read error.
-                    using (var reader = OpenXml(Mutual.XmlRegistryErrorsPath))
-                    {
-                        data.ReadXml(reader);
-                    }
-
-                    // Only the first row of the first table is read. An empty file, a missing
-                    // column or a value Convert can't parse all throw into the catch.
-                    DataTable regTable = data.Tables[0];
-                    regErrors = Convert.ToInt32(regTable.Rows[0]["IssuesNumber"]);
-                    newestScan = Convert.ToDateTime(regTable.Rows[0]["DateTime"]);
-                }
-                catch
-                {
-                    // The two Mutual delete calls run for the summary file and its data file, then
-                    // regTestFailed marks the registry part as unusable for the combination below.
-                    Mutual.DeleteRegistryErrorsFile();
-                    Mutual.DeleteRegistryErrorsDataFile();
-
-                    regTestFailed = true;
-                }
-            }
+            // The registry count is a single column. A summary that exists but can't be read is
+            // deleted together with the registry data file.
+            bool regRead = TryReadSummary(Mutual.XmlRegistryErrorsPath, new string[] { "IssuesNumber" }, () =>
+            {
+                Mutual.DeleteRegistryErrorsFile();
+                Mutual.DeleteRegistryErrorsDataFile();
+            }, out regErrors, out newestScan);
 
             #endregion
 
             #region ToFiles
 
-            if (System.IO.File.Exists(Mutual.XmlFileErrorsPath))
-            {
-                DataSet data = new DataSet();
-                try
-                {
-                    using (var reader = OpenXml(Mutual.XmlFileErrorsPath))
-                    {
-                        data.ReadXml(reader);
-                    }
-
-                    DataTable table = data.Tables[0];
-                    // The file total is the sum of seven columns of the first row. For example,
-                    // Temp 3, Mem 0, Log 2, ThumbCache 1, IETemp 4, WinSearch 0 and _its_total 5
-                    // give 15.
-                    critical = Convert.ToInt32(table.Rows[0]["Temp"]) + Convert.ToInt32(table.Rows[0]["Mem"]) + Convert.ToInt32(table.Rows[0]["Log"]) + Convert.ToInt32(table.Rows[0]["ThumbCache"]) + Convert.ToInt32(table.Rows[0]["IETemp"]) + Convert.ToInt32(table.Rows[0]["WinSearch"]) + Convert.ToInt32(table.Rows[0]["_its_total"]);
-                    fileErrors = critical;
-
-                    fileScan = Convert.ToDateTime(table.Rows[0]["DateTime"]);
-                }
-                catch
-                {
-                    // As in the registry branch, a failed read calls both delete methods and marks
-                    // the file part failed.
-                    Mutual.DeleteFileErrorsFile();
-                    Mutual.DeleteFileErrorsDataFile();
-                    fileTestFailed = true;
-                }
-            }
+            // The file total is the sum of seven columns of the first row. For example, Temp 3,
+            // Mem 0, Log 2, ThumbCache 1, IETemp 4, WinSearch 0 and _its_total 5 give 15. As in
+            // the registry part, an unreadable summary is deleted together with its data file.
+            int fileErrors;
+            DateTime fileScan;
+            bool fileRead = TryReadSummary(Mutual.XmlFileErrorsPath, new string[] { "Temp", "Mem", "Log", "ThumbCache", "IETemp", "WinSearch", "_its_total" }, () =>
+            {
+                Mutual.DeleteFileErrorsFile();
+                Mutual.DeleteFileErrorsDataFile();
+            }, out fileErrors, out fileScan);
 
             #endregion
 
             #region Finish it
 
-            // An absent file counts as failed, so with one file present only its values are shown,
-            // and with no readable file the placeholders are. Registry 30 and file 15 show 45 and
-            // the later of the two dates.
-            if (!(fileTestFailed || regTestFailed)) // nema fail state-a -> obavezno release REG, sa max {date}
+            // An absent file counts as not read, so with one file present only its values are
+            // shown, and with no readable file the placeholders are. Registry 30 and file 15 show
+            // 45 and the later of the two dates.
+            if (regRead && fileRead) // nema fail state-a -> obavezno release REG, sa max {date}
             {
                 // Both parts were read, so the counts are added and the later of the two dates is
                 // kept.
                 regErrors = regErrors + fileErrors;
                 newestScan = (newestScan < fileScan) ? fileScan : newestScan;
             }
-            else if (!fileTestFailed) // ima fail reg -> file
+            else if (fileRead) // ima fail reg -> file
             {
                 // Only the file part was read, so its count and date replace the registry values,
-                // which may hold numbers assigned before a read threw partway.
+                // which were reset to 0 and DateTime.MinValue when the registry part wasn't read.
                 regErrors = fileErrors;
                 newestScan = fileScan;
             }
-            else if (!regTestFailed) // ima fail file -> reg
-            {
-                regErrors = regErrors;
-                newestScan = newestScan;
-            }
-            else // failed both
+            // ima fail file -> reg: regErrors and newestScan already hold the registry values, so
+            // that case needs no branch and falls through to the labels.
+            else if (!regRead) // failed both
             {
                 // Neither file could be read, so placeholder texts are shown and the image is set
                 // for a count of 0.
@@ -230,6 +179,55 @@
         return XmlReader.Create(path, settings);
     }
 
+    /// <summary>
+    /// Reads one scan summary file. The count is the sum of the given columns of the first row of
+    /// the first table, added in the order given, and the date comes from its DateTime column. A
+    /// missing file returns false without calling discard. A file that exists but can't be read,
+    /// has no table or row, lacks a column or holds a value Convert can't parse calls discard and
+    /// returns false. On false the count is 0 and the date DateTime.MinValue.
+    /// </summary>
+    private static bool TryReadSummary(string path, string[] countColumns, Action discard, out int count, out DateTime scanDate)
+    {
+        count = 0;
+        scanDate = DateTime.MinValue;
+
+        if (!System.IO.File.Exists(path))
+        {
+            return false;
+        }
+
+        DataSet data = new DataSet();
+        try
+        {
+            // OpenXml forbids DTDs, so a file carrying one throws here and goes through the same
+            // catch as any other read error.
+            using (var reader = OpenXml(path))
+            {
+                data.ReadXml(reader);
+            }
+
+            DataRow row = data.Tables[0].Rows[0];
+            int total = 0;
+            foreach (string column in countColumns)
+            {
+                total = total + Convert.ToInt32(row[column]);
+            }
+
+            DateTime date = Convert.ToDateTime(row["DateTime"]);
+
+            // The outputs are set only once every value has been converted.
+            count = total;
+            scanDate = date;
+            return true;
+        }
+        catch
+        {
+            // discard holds the caller's delete calls for the summary file and its data file.
+            discard();
+            return false;
+        }
+    }
+
     #endregion
 
     #region GeneralScan
